The pager's number labels on WPF are only centered and sized to their text after a Text, Parent or Renderer property change reaches the renderer. When the grid creates the renderer itself and attaches a label that already has its text and parent, nothing may trigger that update. The label then keeps the native text block's default left alignment and stretch until something changes later. The centered, auto-sized layout should apply as soon as the native control exists for a label, and keep applying on the same property changes as today.

The renderer derives from the WPF LabelRenderer and overrides two hooks. OnElementChanged only calls the base inside a try with an empty catch. OnElementPropertyChanged does all the pager-specific work: for "Text", "Parent" or "Renderer" it copies the SfPagerLabel text into the native control when the label has a parent, sets TextAlignment, VerticalAlignment and HorizontalAlignment to Center, and sets Width and Height to double.NaN. For "Width" or "Height" it resets just that dimension. Nothing pager-specific happens when the element is first attached.

That gap is the problem. The base renderer creates the native text block during OnElementChanged and probably fills it from the Label's own properties. It knows nothing about centering, so the block starts with left text alignment and stretch horizontal alignment. The centering only arrives when one of the three listed properties raises PropertyChanged after the renderer has subscribed. The grid renderer constructs this renderer directly with `new SfPagerLableRenderer()`, so the "Renderer" attached property is probably not set through the usual platform path that would fire that notification. A label whose text and parent were set before the renderer was attached may then show uncentered until its text happens to change.

Take a label with Text "3" that is already parented when its renderer is attached. Today, once OnElementChanged returns, the text block probably shows "3" through the base renderer, but with TextAlignment Left and HorizontalAlignment Stretch. If the page number later changes to "4", the Text notification arrives and the block becomes centered. After the change, the same label is centered and auto-sized right after the base OnElementChanged, so "3" already shows centered. The later "4" update gives the same result it gives today.

I will move the existing layout steps into one private method, ApplyPagerLabelLayout. OnElementChanged calls it when e.NewElement is not null, and the Text/Parent/Renderer branch calls it too. That way the attach path and the property path cannot drift apart. Width and Height get their own small helpers, ResetWidth and ResetHeight, because the property branches use them alone and ApplyPagerLabelLayout uses both. The string comparisons on PropertyName, the order of the branches, and the rule that text is copied only when Element.Parent is not null all stay exactly as they are.

The code offers another route: raise a fake "Renderer" property change from OnElementChanged so the existing branch runs. That would reach every other subscriber of the element's PropertyChanged and could trigger their work for a change that never happened. Calling the layout method directly keeps the effect inside this renderer.

There is an inconsistency I have to resolve while extracting. The current branch checks `this.Control != null` before copying the text, then dereferences Control on the next lines anyway. When Control is null, that throws a NullReferenceException, which the outer catch swallows, so the net effect is that nothing happens. ApplyPagerLabelLayout returns early when Control or Element is null. The two reset helpers skip their assignment when Control is null. The visible outcome is the same, doing nothing, without relying on an exception. This matters more on the new path, because OnElementChanged can run for a detach, where NewElement is null. That case is already excluded before the method is called.

The text copy now uses an `as` cast to SfPagerLabel checked for null, rather than dereferencing `(this.Element as SfPagerLabel).Text` directly. The renderer is only exported for SfPagerLabel and the grid renderer builds it for the pager, so in practice the cast succeeds and the copied text is identical. If it ever failed, the old code threw and skipped the centering. The new code skips only the copy and still centers. That is the intent of the layout: the text copy is the optional step.

Exception handling stays in the file's style. Both overrides keep their single try with an empty catch around everything. The base call and the new layout call in OnElementChanged share one try, so if the base throws, the layout is skipped, just as the property handler skips later steps after an earlier failure. The comments describing that swallowing stay accurate once I widen the OnElementChanged comment to mention the layout step. The file header says the layout is applied on Text, Parent and Renderer changes, and it now also has to say that the layout is applied as soon as the native text block is created. I will rewrite that sentence and keep the rest.

Callers are unaffected. The class name, its public constructor and both protected override signatures are unchanged, so `new SfPagerLableRenderer()` in the grid renderer still compiles and gets the same object. The new members are private. No property name or value that other code may depend on changes. Width and Height are still forced to NaN on the same notifications, so the block still sizes to its text, never to a fixed width or height.

One edge case is a label attached without a parent. After the change, OnElementChanged centers and auto-sizes the block but does not copy the SfPagerLabel text, because the parent check still holds. When the Parent change later arrives, the existing branch copies the text and re-applies the layout, the same as today. Another is a Width notification arriving before any native control exists. The old line threw and was swallowed; the new helper skips the assignment. Both leave nothing changed.

A test should attach an SfPagerLabel with text and a parent to a fresh renderer and check, with no further property change, that the TextBlock has TextAlignment.Center, HorizontalAlignment.Center, VerticalAlignment.Center, NaN width and height, and the label's text. It should also check that a "Width" notification resets only Width, and that attaching an unparented label centers the block but leaves the text copy to the later Parent change.

@@ -1,8 +1,10 @@
 /*
  * Renders the pager's label text on WPF and keeps the native text block centered and sized to its
- * content. The Text, Parent and Renderer changes copy the text when the label has a parent, then
- * center it and reset the width and height. Width and Height changes reset only that dimension.
- * Both overrides catch and discard every exception, so a failed step ends that update silently.
+ * content. The layout is applied as soon as the native text block is created for a label, and again
+ * on Text, Parent and Renderer changes: the text is copied when the label has a parent, then the
+ * block is centered and its width and height reset. Width and Height changes reset only that
+ * dimension. Both overrides catch and discard every exception, so a failed step ends that update
+ * silently.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,17 @@
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
-            // Any exception from the base setup is swallowed, and the renderer carries on.
+            // Any exception from the base setup or the layout is swallowed, and the renderer carries on.
             try
             {
                 base.OnElementChanged(e);
+
+                // The base renderer creates the native text block; lay it out right away so the label
+                // does not wait for a later property change to be centered and sized.
+                if (e.NewElement != null)
+                {
+                    this.ApplyPagerLabelLayout();
+                }
             }
             catch (Exception)
             {
@@ -67,32 +76,20 @@
 
                 if (e.PropertyName == "Text" || e.PropertyName == "Parent" || e.PropertyName =="Renderer")
                 {
-                    // Text is copied only when a native control exists and the label has a parent.
-                    if (this.Control != null && this.Element.Parent != null)
-                    {
-                        this.Control.Text = (this.Element as SfPagerLabel).Text;
-                    }
-
-                    this.Control.TextAlignment = System.Windows.TextAlignment.Center;
-                    this.Control.VerticalAlignment = VerticalAlignment.Center;
-                    this.Control.HorizontalAlignment = HorizontalAlignment.Center;
-                    // NaN is WPF's Auto size, so the text block sizes to its text instead of a
-                    // fixed width or height.
-                    this.Control.Width = double.NaN;
-                    this.Control.Height = double.NaN;
+                    this.ApplyPagerLabelLayout();
                 }
 
                 else if (e.PropertyName == "Width")
                 {
                     // Restores automatic width after each Width change.
-                    this.Control.Width = double.NaN;
+                    this.ResetWidth();
                 }
 
                 else if (e.PropertyName == "Height")
                 {
                     // Restores automatic height after each Height change.
-                    this.Control.Height = double.NaN;
-                }            
+                    this.ResetHeight();
+                }
             }
             catch (Exception)
             {    
@@ -100,5 +97,55 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the pager label text into the native text block, centers it and sizes it to its content.
+        /// </summary>
+        private void ApplyPagerLabelLayout()
+        {
+            if (this.Control == null || this.Element == null)
+            {
+                return;
+            }
+
+            // Text is copied only when the label has a parent.
+            var pagerLabel = this.Element as SfPagerLabel;
+            if (pagerLabel != null && this.Element.Parent != null)
+            {
+                this.Control.Text = pagerLabel.Text;
+            }
+
+            this.Control.TextAlignment = System.Windows.TextAlignment.Center;
+            this.Control.VerticalAlignment = VerticalAlignment.Center;
+            this.Control.HorizontalAlignment = HorizontalAlignment.Center;
+            this.ResetWidth();
+            this.ResetHeight();
+        }
+
+        /// <summary>
+        /// Sets the native width to NaN, WPF's Auto size, so the text block is as wide as its text.
+        /// </summary>
+        private void ResetWidth()
+        {
+            if (this.Control != null)
+            {
+                this.Control.Width = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets the native height to NaN, WPF's Auto size, so the text block is as tall as its text.
+        /// </summary>
+        private void ResetHeight()
+        {
+            if (this.Control != null)
+            {
+                this.Control.Height = double.NaN;
+            }
+        }
+
+        #endregion
     }
 }
